Once a source is passed to `QT`, a `WJA` keeps it for good. Its devices stay in the merged list, its `BB` event keeps calling back in, and `FB` goes on asking it. Callers that are finished with a source need `bool Remove(YJA source)`. It should drop every add of that source whatever the filter, release only the devices that source was holding, and stop listening to and polling it. It should return false if the source isn't currently added, and announce a change only when the device list really changes. It must be safe while a source is refreshing or `FB` is being read.

Adding a source through `QT(YJA source, CYA filter)` is a one-way step today. The method puts a closure over `source.FB` into `sourceChecks`, subscribes a lambda to `source.BB`, and runs `refresh` once to count the current devices. Nothing keeps hold of any of these as a unit. The snapshot is a local called `previous`, captured by the lambda, and the lambda passed to `BB` is never stored, so no later code could name it in order to unsubscribe.

The consequences reach further than a longer list. A caller that is finished with a source still has its last snapshot counted in `refCounts`, so those devices keep showing up. The source still holds a delegate that leads back to this object, and every `BB` it raises takes another snapshot. If the source reports `FB` as true, the merged `FB` is true as well, with no way for the caller to stop it.

What I want is one object per add that ties the source, its counted snapshot and its handler together. I call it `SourceEntry`, and the list of checks becomes a list of these entries. `RunCheck` then reads `entry.Source.FB`, which is what the old closure returned, so polling a source that is still added gives the same answer as before.

The alternative closest to the present code is to leave the closures alone and keep a second list of detach actions beside `sourceChecks`. That means two lists that have to agree, and the unsubscribe action would still need a stored delegate for `BB`. An entry with a named method solves the delegate question directly: `entry.HandleBB` yields an equal delegate each time for the same entry, so `-=` finds the one that `+=` attached. I declare its second parameter as `object`, so it fits the event whatever reference type the arguments have. That they are a reference type is probably so, given the usual event shape, but the compiler will confirm it.

The refresh logic stays a lambda, stored in `entry.Refresh`. It only swaps `previous` for `entry.Snapshot`, and the order of adding before releasing is untouched. That order matters: the existing comment explains that a device in both snapshots with count 1 goes to 2 and back to 1, so no change gets flagged. I see no reason to disturb it for this feature.

The delicate part is a refresh that overlaps a removal. The lambda calls `source.KB(filter)` before it takes the `refCounts` monitor, so a removal can complete in between. Suppose the source's counted snapshot is d1 and a refresh has just read d1 and d3. `Remove` releases d1, and then the refresh gets the monitor. With no further check it would count d1 and d3, release the stale d1, and leave d3 held at 1 by a source nobody can remove any more. So `Remove` sets `Detached` under the monitor, and the lambda tests it there before it counts anything. In this example d3 never appears.

The same flag covers a source that had already started raising `BB` when the handler was detached. Such a call can still arrive late, because an invocation already under way uses the delegate list it began with. It takes one wasted snapshot, sees `Detached`, and returns without touching the counts.

There is a similar trap in the other direction, while a source is being added. If the entry were put in the list before subscribing, a concurrent `Remove` could find it, unsubscribe a handler that is not there yet, and the add would then attach it for good. I therefore subscribe first and list the entry second. Any entry `Remove` can find already has its handler on `BB`, and an event that arrives before listing merely performs an early refresh, which the entry's snapshot records correctly.

The same source can be added more than once with different filters. I let one call to `Remove` drop all of those adds. Dropping only one would leave the caller unsure which filter survives, and the caller's intent in naming a source is to be done with it. Matching is by reference, since what has to be detached is the particular object that raises the event. Walking the list backwards keeps the index valid while entries are taken out.

Here is a plain example. A source reports d1 and d2, and d1 has also been added directly through `QT(EUA device)`. The counts are 2 for d1 and 1 for d2. At present there is no call that lets the source go, so `KB()` keeps listing both as long as the source's last snapshot contains them. With `Remove`, d1 drops to 1 and stays because of the direct add, d2 reaches zero and leaves, and the call returns true. A second call finds no entry, releases nothing and returns false.

The announcement goes through `RaiseIfChanged`, as it does after a refresh, and after the monitor is released. If every device of the removed source has another holder, the key set is unchanged and the removal flags nothing. `FB` may still go from true to false in that case without any announcement. The present code has the same limit, because the refresh path announces changes only according to the device keys. I leave that alone, since raising the event for `FB` would be a new kind of notification for existing listeners.

`FB` itself needs attention, because the list it enumerates can now shrink while the program runs. Today it walks `sourceChecks` with no lock, so even an add from another thread during the walk can make the enumerator throw. I copy the entries to an array under the `refCounts` monitor and poll the copy afterwards. Polling outside the monitor matters because each source's `FB` is code belonging to that source, and it might take locks of its own. For the same reason the unsubscribing in `Remove` happens once the monitor has been left. A read of `FB` that overlaps a removal may still ask the departing source one last time, which is harmless.

Devices added directly are outside this work. The counts do not say which holds came from a direct add, so a removal by device would need separate bookkeeping to avoid stealing a hold that belongs to a source. Callers who use only the existing `QT` overloads should see no difference in the devices listed or in the filters applied.

Tests should pin down the shared-device example, including the return values and a single announcement when d2 leaves. They should cover a source added twice with different filters, and check that raising `BB` after removal adds nothing. A source whose `FB` is true should stop affecting the merged `FB`, and adding it again after removal should work like a first add. The overlap deserves its own case: a fake source whose enumeration calls `Remove` before yielding its devices reproduces the late snapshot on a single thread, and the list must end up without them.

@@ -4,7 +4,8 @@
  * it. Each added source is re-snapshotted through its filter whenever it raises BB. The new
  * snapshot is counted and the old one released under the refCounts monitor. AddRef and Release
  * mark changeState when the key set changes, and RaiseIfChanged uses a compare-exchange on it to
- * decide whether to call DB. FB is true when any added source reports FB.
+ * decide whether to call DB. Remove detaches a source: its handler leaves BB, its counted snapshot
+ * is released and FB stops polling it. FB is true when any source still added reports FB.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +21,20 @@
     /// Interlocked outside it.
     /// </summary>
     private int changeState;
-    private List<Func<bool>> sourceChecks;
+    /// <summary>
+    /// One entry per added source, read and changed only under the refCounts monitor.
+    /// </summary>
+    private List<SourceEntry> sources;
     /// <summary>
     /// The keys are the devices KB reports; the values count how many adds currently hold each one.
     /// </summary>
     private Dictionary<EUA, int> refCounts;
     private static CYA acceptAllFilter;
-    private static Func<Func<bool>, bool> runCheckDelegate;
+    private static Func<SourceEntry, bool> runCheckDelegate;
 
     public WJA()
     {
-      this.sourceChecks = new List<Func<bool>>();
+      this.sources = new List<SourceEntry>();
       this.refCounts = new Dictionary<EUA, int>();
     }
 
@@ -60,25 +64,28 @@
     public void QT(YJA source, CYA filter)
     {
       OYA.EB<CYA>(OYA.EB<YJA>(PYA.QB, source, RTL.BB(6836)), filter, RTL.BB(6810));
-      // Holds the snapshot counted by the last refresh; each source's closure captures its own
-      // copy.
-      EUA[] previous = new EUA[ATL.EB(3444)];
-      Action refresh = () =>
+      // Holds the snapshot counted by the last refresh; each add has its own entry.
+      SourceEntry entry = new SourceEntry { Source = source, Snapshot = new EUA[ATL.EB(3444)] };
+      entry.Refresh = () =>
       {
         EUA[] current = Enumerable.ToArray<EUA>(source.KB(filter));
         Monitor.Enter((object) this.refCounts);
         try
         {
+          // Remove may have run while the snapshot was being taken. Counting it now would hold
+          // devices that nothing releases any more.
+          if (entry.Detached)
+            return;
           // Adding before releasing keeps a device in both snapshots off zero. If d has count 1,
           // AddRef makes it 2 and Release brings it back to 1, so d is never removed and re-added
           // and no change is flagged.
           for (int index = ATL.EB(7156); index < current.Length; index += ATL.EB(7160))
             this.AddRef(current[index]);
-          for (int index = ATL.EB(7164); index < previous.Length; index += ATL.EB(7168))
-            this.Release(previous[index]);
+          for (int index = ATL.EB(7164); index < entry.Snapshot.Length; index += ATL.EB(7168))
+            this.Release(entry.Snapshot[index]);
           // The new snapshot becomes the baseline only after its references are counted, and under
-          // the same lock, so the next refresh releases exactly what this one added.
-          previous = current;
+          // the same lock, so the next refresh or Remove releases exactly what this one added.
+          entry.Snapshot = current;
         }
         finally
         {
@@ -86,11 +93,53 @@
         }
         this.RaiseIfChanged();
       };
-      // Each source adds one check, which FB polls.
-      this.sourceChecks.Add(() => source.FB);
-      source.BB += (sender, e) => refresh();
-      // The first refresh counts the source's current devices before any event arrives.
-      refresh();
+      // Subscribed before the entry is listed, so any entry Remove finds has its handler on BB.
+      source.BB += entry.HandleBB;
+      Monitor.Enter((object) this.refCounts);
+      try
+      {
+        this.sources.Add(entry);
+      }
+      finally
+      {
+        Monitor.Exit((object) this.refCounts);
+      }
+      // The first refresh counts the source's current devices without waiting for an event.
+      entry.Refresh();
+    }
+
+    /// <summary>
+    /// Detaches every add of the source, whatever its filter. Returns false when it is not added.
+    /// </summary>
+    public bool Remove(YJA source)
+    {
+      OYA.EB<YJA>(PYA.QB, source, RTL.BB(6836));
+      List<SourceEntry> removed = new List<SourceEntry>();
+      Monitor.Enter((object) this.refCounts);
+      try
+      {
+        for (int index = this.sources.Count - 1; index >= 0; --index)
+        {
+          SourceEntry entry = this.sources[index];
+          if (!object.ReferenceEquals((object) entry.Source, (object) source))
+            continue;
+          this.sources.RemoveAt(index);
+          // Set under the monitor, so a refresh still waiting for it counts nothing.
+          entry.Detached = true;
+          foreach (EUA device in entry.Snapshot)
+            this.Release(device);
+          removed.Add(entry);
+        }
+      }
+      finally
+      {
+        Monitor.Exit((object) this.refCounts);
+      }
+      // Unsubscribed after the monitor is released, so the source runs without refCounts held.
+      foreach (SourceEntry entry in removed)
+        source.BB -= entry.HandleBB;
+      this.RaiseIfChanged();
+      return removed.Count != 0;
     }
 
     public override IEnumerable<EUA> KB()
@@ -146,11 +195,21 @@
     {
       get
       {
-        List<Func<bool>> checks = this.sourceChecks;
+        SourceEntry[] entries;
+        Monitor.Enter((object) this.refCounts);
+        try
+        {
+          // Copied under the monitor, so the sources are polled without refCounts held.
+          entries = this.sources.ToArray();
+        }
+        finally
+        {
+          Monitor.Exit((object) this.refCounts);
+        }
         if (WJA.runCheckDelegate == null)
-          WJA.runCheckDelegate = new Func<Func<bool>, bool>(WJA.RunCheck);
+          WJA.runCheckDelegate = new Func<SourceEntry, bool>(WJA.RunCheck);
         // Any stops at the first source check that returns true.
-        return Enumerable.Any<Func<bool>>((IEnumerable<Func<bool>>) checks, WJA.runCheckDelegate);
+        return Enumerable.Any<SourceEntry>((IEnumerable<SourceEntry>) entries, WJA.runCheckDelegate);
       }
     }
 
@@ -159,9 +218,26 @@
       return ATL.EB(3480) != 0;
     }
 
-    private static bool RunCheck(Func<bool> check)
-    {
-      return check();
+    private static bool RunCheck(SourceEntry entry)
+    {
+      return entry.Source.FB;
+    }
+
+    /// <summary>
+    /// One add of a source. Snapshot and Detached are used only under the refCounts monitor.
+    /// </summary>
+    private sealed class SourceEntry
+    {
+      public YJA Source;
+      public EUA[] Snapshot;
+      public bool Detached;
+      public Action Refresh;
+
+      // A named method, so Remove can take the same handler off BB again.
+      public void HandleBB(object sender, object e)
+      {
+        this.Refresh();
+      }
     }
   }
 }
